The designer host tests repeat the same preparation from one case to the next. Both column editor cases look up and open the editor of a header's Columns in the same steps, yet only one checks which editor it got. Control lookups by name, the way to the grid's header actions, and the building and reading of header columns are also spelled out each time. This buries what each case is about and lets the copies drift. Say each of these once, with the editor type checked in both column cases. Every existing check and expected value must stay.

The two column editor cases are where the repetition costs most. Each builds a Header with a single "Column 0", takes the Columns property from TypeDescriptor, asks it for a UITypeEditor, makes a DesignHost.EditorService that clicks through the form, and calls EditValue. What really distinguishes them is how many times "Add" is clicked before "OK" and which ids come out, and that sits in the middle of plumbing that is the same in both.

The copies have already drifted. The first case asserts that the editor is a ColumnCollectionEditor; the second casts to UITypeEditor and carries on. If the property ever handed back some other collection editor, the second case would fail on a missing button or a wrong id instead of saying plainly that the wrong editor came back. That is the practical argument for one path through the editor: the type check then applies to both, and the second case becomes a little stricter.

The same pattern shows up in smaller forms elsewhere. The colour picker case searches DesignHost.All for "tbH" and "tbV" by name. The behaviour and header page cases do the same search with an OfType<CheckBox> in front for "cbAllowRemove", "cbHeaderResizing" and "cbHeaderConfigurable". Both page cases also cast their way to the first action list of the designer before they can open a page. And the saved layout case builds a header column by column and reads the ids back with the same Cast and Select chain the column editor cases use.

I want small private helpers in this class, each named for what the test means. HeaderOf builds a header from column ids, AssertColumns compares a header's column ids in order, EditColumns runs a session of the column editor, HeaderActions gets the smart tag's header actions, and Find fetches a control of a given type by name. They are private statics because only these cases need them at this point. Some might fit in DesignHost, but that would widen a shared helper for the sake of one class, and nothing here calls for it.

The design choice that needs most care is how EditColumns learns which buttons to press. The tidiest signature would take button names, such as "Add" and "OK", and turn them into click handlers itself. To do that I would have to write down the delegate type the EditorService constructor takes, which the present calls never state because they pass lambdas. It is probably an Action over a Form, but I would be resting the helper on a guess.

So EditColumns takes a function from the property descriptor to the EditorService. The test still writes the constructor call with its click lambdas, and the compiler infers their types exactly as it does today. This also keeps the order of events: the property is found, the editor is fetched and checked, the service is created, and only then does EditValue run. Passing in a finished service would force each test to find the property itself, which is part of the repetition I want gone.

Taking the second column case through both forms: the header starts with "Column 0", the session clicks "Add", "Add" and "OK", and the expected ids are "Column 0", "Column 1", "Column 2". Today the test does that inline and never checks the editor's type. With EditColumns the same three lambdas reach the same constructor, the same header.Columns goes to EditValue, and the same three ids are compared, with the type check now running before the form opens. If the editor were of another type, today's code would go on into EditValue, while the new code stops at Assert.IsType.

AssertColumns takes the ids as a params array and hands it to Assert.Equal together with the projected sequence of ids. The static types are the same as in the present calls, a string array on one side and an enumerable of strings on the other, so the same overload is chosen and the comparison stays ordered and exact. I considered a helper that returns the ids instead, but then I would need either a further import for the return type or an array, which could shift overload resolution. Asserting inside the helper avoids both and reads well at the call site.

Find is generic over the control type because the callers differ. The page cases filter to CheckBox before matching the name, and that filter has to stay: a label or panel with the same name must not be picked up, and the tests read and write Checked. The colour picker case has no filter and only uses Text, so it asks for Control, which lets every control through. In each case First still throws if nothing matches, so a renamed control fails loudly just as it does now.

For the colour picker the values are easy to follow. The colour with green at 204 and the other channels at zero has hue 120 and brightness 204/255, which is 80 percent, so "tbH" must read "120" and "tbV" must read "80". Then "240" is typed into the same hue box and the colour's hue must be 240. With Find<Control> the hue box is still fetched once and kept in a variable, so the typing goes to the very control whose text was just checked.

HeaderActions does carry one small shift in timing. Today both page cases fetch the designer right after creating the grid, then prepare the grid, and read ActionLists[0] when they open the page. With the helper called at the point of opening, the designer lookup also happens after the preparation. Looking up the designer of a component the host already holds is probably a plain lookup, so I expect no effect, and the action list itself is still read after the preparation, as before. I keep the index and the cast rather than searching by type, because the position is what the cases use today.

The saved layout case benefits only in part. Its header becomes HeaderOf("A", "B"), and the reading back becomes AssertColumns on the single header left in grid.Headers. The Assert.Single has to stay outside the helper, since it proves that loading brings back exactly one header, which is a separate fact from which columns it has. Its own action list is a different type at index 1 and is used only here, so a helper for it would save nothing.

The header page case keeps its object initializer. It needs CanResizeColumns and Configurable set to false and has no interest in columns, so HeaderOf would not fit without extra parameters. The four assertions after the form closes stay as they are, and so do the two nullable flags that prove the handler actually ran: if the form never opened they would remain null, and Assert.False would fail on null.

What should hold afterwards is that every test still has its name, its description and its expected values, and that no assertion is gone. The one gain in coverage is the editor type in the second column case. A sensible check is to run the class before and after, and then to misspell a control name or an expected id on purpose to confirm that the helpers fail as clearly as the inline code does. Since the helpers use only types the class already works with, no new import is needed.

@@ -26,16 +26,11 @@
 		{
 			using (new DesignHost())
 			{
-				var header = new Header();
-				header.Add(new Column("Column 0"));
-				var property = TypeDescriptor.GetProperties(header)["Columns"];
-				var editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
-				Assert.IsType<ColumnCollectionEditor>(editor);
-
-				var service = new DesignHost.EditorService(header, property, form => DesignHost.Click(form, "Add"), form => DesignHost.Click(form, "OK"));
-				editor.EditValue(service, service, header.Columns);
-
-				Assert.Equal(new[] { "Column 0", "Column 1" }, header.Columns.Cast<Column>().Select(c => c.Id));
+				var header = HeaderOf("Column 0");
+
+				EditColumns(header, property => new DesignHost.EditorService(header, property, form => DesignHost.Click(form, "Add"), form => DesignHost.Click(form, "OK")));
+
+				AssertColumns(header, "Column 0", "Column 1");
 			}
 		}
 
@@ -48,15 +43,11 @@
 		{
 			using (new DesignHost())
 			{
-				var header = new Header();
-				header.Add(new Column("Column 0"));
-				var property = TypeDescriptor.GetProperties(header)["Columns"];
-				var editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
-
-				var service = new DesignHost.EditorService(header, property, form => DesignHost.Click(form, "Add"), form => DesignHost.Click(form, "Add"), form => DesignHost.Click(form, "OK"));
-				editor.EditValue(service, service, header.Columns);
-
-				Assert.Equal(new[] { "Column 0", "Column 1", "Column 2" }, header.Columns.Cast<Column>().Select(c => c.Id));
+				var header = HeaderOf("Column 0");
+
+				EditColumns(header, property => new DesignHost.EditorService(header, property, form => DesignHost.Click(form, "Add"), form => DesignHost.Click(form, "Add"), form => DesignHost.Click(form, "OK")));
+
+				AssertColumns(header, "Column 0", "Column 1", "Column 2");
 			}
 		}
 
@@ -72,10 +63,10 @@
 			{
 				var color = type.GetProperty("Color");
 				color.SetValue(picker, Color.FromArgb(255, 0, 204, 0));
-				var hue = DesignHost.All(picker).First(c => c.Name == "tbH");
+				var hue = Find<Control>(picker, "tbH");
 
 				Assert.Equal("120", hue.Text);
-				Assert.Equal("80", DesignHost.All(picker).First(c => c.Name == "tbV").Text);
+				Assert.Equal("80", Find<Control>(picker, "tbV").Text);
 
 				hue.Text = "240";
 				Assert.Equal(240f, ((Color)color.GetValue(picker)).GetHue(), 0);
@@ -109,13 +100,12 @@
 			using (var host = new DesignHost())
 			{
 				var grid = (Grid)host.Host.CreateComponent(typeof(Grid));
-				var designer = (GridDesigner)host.Host.GetDesigner(grid);
 				grid.DataConnection.AllowRemove = false;
 				bool? shown = null;
 
-				DesignHost.Answer(((GridDesigner.EditHeaderActionList)designer.ActionLists[0]).ConfigureBehavior, form =>
-				{
-					var allowRemove = DesignHost.All(form).OfType<CheckBox>().First(c => c.Name == "cbAllowRemove");
+				DesignHost.Answer(HeaderActions(host, grid).ConfigureBehavior, form =>
+				{
+					var allowRemove = Find<CheckBox>(form, "cbAllowRemove");
 					shown = allowRemove.Checked;
 					allowRemove.Checked = true;
 					DesignHost.Click(form, "Ok");
@@ -137,15 +127,14 @@
 			using (var host = new DesignHost())
 			{
 				var grid = (Grid)host.Host.CreateComponent(typeof(Grid));
-				var designer = (GridDesigner)host.Host.GetDesigner(grid);
 				grid.Headers.Clear();
 				grid.Headers.Add(new Header { CanResizeColumns = false, Configurable = false });
 				bool? resizing = null, configurable = null;
 
-				DesignHost.Answer(((GridDesigner.EditHeaderActionList)designer.ActionLists[0]).ConfigureHeader, form =>
-				{
-					resizing = DesignHost.All(form).OfType<CheckBox>().First(c => c.Name == "cbHeaderResizing").Checked;
-					configurable = DesignHost.All(form).OfType<CheckBox>().First(c => c.Name == "cbHeaderConfigurable").Checked;
+				DesignHost.Answer(HeaderActions(host, grid).ConfigureHeader, form =>
+				{
+					resizing = Find<CheckBox>(form, "cbHeaderResizing").Checked;
+					configurable = Find<CheckBox>(form, "cbHeaderConfigurable").Checked;
 					DesignHost.Click(form, "Ok");
 				});
 
@@ -167,10 +156,7 @@
 			{
 				var grid = (Grid)host.Host.CreateComponent(typeof(Grid));
 				var layout = (GridDesigner.EditGridSettingsActionList)((GridDesigner)host.Host.GetDesigner(grid)).ActionLists[1];
-				var header = new Header();
-				header.Add(new Column("A"));
-				header.Add(new Column("B"));
-				grid.Headers.Add(header);
+				grid.Headers.Add(HeaderOf("A", "B"));
 				var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 				try
 				{
@@ -183,8 +169,60 @@
 					File.Delete(file);
 				}
 
-				Assert.Equal(new[] { "A", "B" }, ((Header)Assert.Single(grid.Headers)).Columns.Cast<Column>().Select(c => c.Id));
-			}
+				AssertColumns((Header)Assert.Single(grid.Headers), "A", "B");
+			}
+		}
+
+		/// <summary>
+		/// A header with a column for each of the ids, in their order.
+		/// </summary>
+		private static Header HeaderOf(params string[] ids)
+		{
+			var header = new Header();
+			foreach (var id in ids)
+			{
+				header.Add(new Column(id));
+			}
+			return header;
+		}
+
+		/// <summary>
+		/// The header has columns of just these ids, in this order.
+		/// </summary>
+		private static void AssertColumns(Header header, params string[] ids)
+		{
+			Assert.Equal(ids, header.Columns.Cast<Column>().Select(c => c.Id));
+		}
+
+		/// <summary>
+		/// Edits Header.Columns with the editor the property browser would open for it; the service
+		/// made for the property answers the editor's form.
+		/// </summary>
+		private static void EditColumns(Header header, Func<PropertyDescriptor, DesignHost.EditorService> answers)
+		{
+			var property = TypeDescriptor.GetProperties(header)["Columns"];
+			var editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+			Assert.IsType<ColumnCollectionEditor>(editor);
+
+			var service = answers(property);
+			editor.EditValue(service, service, header.Columns);
+		}
+
+		/// <summary>
+		/// The smart tag's actions that open the designer form on one of its pages.
+		/// </summary>
+		private static GridDesigner.EditHeaderActionList HeaderActions(DesignHost host, Grid grid)
+		{
+			var designer = (GridDesigner)host.Host.GetDesigner(grid);
+			return (GridDesigner.EditHeaderActionList)designer.ActionLists[0];
+		}
+
+		/// <summary>
+		/// The first control of the type and name among all those of a form or control.
+		/// </summary>
+		private static T Find<T>(Control root, string name) where T : Control
+		{
+			return DesignHost.All(root).OfType<T>().First(c => c.Name == name);
 		}
 	}
 }
